The default dispatcher grid layout is hard to read and easy to break. Each of its eight metadata columns is one very long line that spells out seven options, although only the header mode, search and filter ever differ. A wrong or forgotten flag is almost invisible there, and the comments repeat column positions that go stale once a column moves. Please rework the layout so that each metadata column states only what is particular to it and the shared options are defined once. The resulting profile must stay exactly the same: same columns, order, widths, headers and permissions.

The layout is a list of ten columns: eight metadata columns built with object initializers and two sensor columns built through CreateSensorColumn. Every metadata initializer sets the same seven properties. When I compare them, Width is always -1, ContentDisplayMode is always Visible, CanUserEditHeader is always true and CanUserEditContent is always false. Only HeaderDisplayMode, CanUserSearch and CanUserFilter vary. So four of the seven assignments on each line say nothing about the column, and the three that matter are scattered among them.

That is a real maintenance problem rather than a matter of taste. LICNO and PLATE look identical at a glance, yet LICNO has CanUserSearch false and PLATE has it true, and that difference sits far to the right on the line. An initializer also does not complain when a property is left out. If someone adds a column and forgets CanUserSearch, the code compiles and the column silently takes whatever GridColumnOption defaults to, which may not be what the author meant.

The sensor columns already point to the way out: they go through one private method that takes what differs and sets the rest. I want the same for the metadata columns, in a helper called SetUpMetaColumn. It takes the header mode and the two permissions as required parameters and fixes the other four options inside. Leaving out a permission then becomes a compile error. At the call sites I name the two booleans, because a bare "false, true" would be no easier to check than what is there now.

I considered having the helper take the column key and construct the GridColumnOption itself, as CreateSensorColumn does. That would force me to write down the type of the MetaInfo.COLUMN_ values. It is probably string, but nothing in this layout states it. Passing in an already constructed GridColumnOption avoids the assumption and keeps the one-argument constructor call exactly as it is today. The cost is a slightly longer line, which I accept. The helper assigns properties on an existing object instead of in an initializer; the numbering loop already does that with Order, so the object is clearly meant to be changed after construction, though I should confirm by compiling that the other setters are just as accessible.

I also considered merging the metadata and sensor helpers into one. I decide against it because CreateSensorColumn sets only Width, Header and CanUserFilter and leaves the display modes, the edit rights and search untouched. Forcing the metadata values onto sensor columns could change what the dispatcher sees, and the profile has to stay as it is. The one thing both kinds visibly share is the width of -1, so that goes into a private constant, DefaultWidth, used in both places. An int constant of -1 converts wherever the literal does, so the type of Width does not matter here.

Two concrete columns show that the outcome holds. LICNO today gets Width -1, header mode Content, content mode Visible, header editing allowed, content editing refused, search false and filter true, and the loop gives it Order 2. With the helper it is called with GridDisplayMode.Content, canSearch false and canFilter true; the other four values come from the helper, and it is still third in the list, so Order is still 2. TIME passes GridDisplayMode.Header with both permissions false and stays at Order 0, again with the same seven values as before.

The comments need attention as well. The one above the list says the sensor columns land at Orders 6 and 7, and the one above the loop says ten columns get Orders 0 to 9, from TIME to CEMETERY_DISTANCE. Both are true now, but they copy facts the list already shows and would be wrong after the next insertion. I replace them with the rule itself: position in the list decides Order. The overview at the top should also mention that the shared metadata options are kept in one place, since that is now where a maintainer has to look to change them for all eight columns.

The loop itself stays. Writing explicit Order numbers on each line would bring back the very duplication I am removing, and moving a column would mean renumbering its neighbours. Each call also still builds a new list with new column objects and returns a fresh array, so two profiles do not begin to share columns through this change; the helper only returns the instance it was handed.

A test should pin down the whole default profile rather than the helper, which is private. It would call CreateProfile and check, for each position, Order, Width, both display modes and the four permission flags of the metadata columns, written out literally. The most valuable rows are LICNO against PLATE, where only search differs, and ACCOUNT against IGNITION, where again only search differs under a Header mode. It should also check that the fuel and engine columns sit between ACCOUNT and POS_AGE with a width of -1. Run against the present layout first, such a test would confirm that the rework changes nothing.

@@ -2,7 +2,7 @@
  * Builds the default column layout for the dispatcher grid profile in the same way as the
  * diagnostics provider. It combines a fixed id, a localized name and a freshly built column array.
  * Eight metadata columns are mixed with fuel and engine sensor columns, and Order follows list
- * position.
+ * position. Options common to all metadata columns are set in one place, SetUpMetaColumn.
  */
 using Scout.Explorer.Modules.OnlineData.Properties;
 using Scout.Infrastructure.Globalization;
@@ -15,6 +15,11 @@
 {
     public class GridDispatcherProfileProvider : IGridProfileProvider
     {
+        /// <summary>
+        /// Width given to every column of the default layout, metadata and sensor alike.
+        /// </summary>
+        private const int DefaultWidth = -1;
+
         /// <summary>
         /// Each call creates new column objects through CreateDispatcherProfileColumns.
         /// </summary>
@@ -43,39 +48,50 @@
             
             return new GridColumnOption(string.Format("_sensor{0}{1}", sensorType, number), sensorType, number)
             {
-                Width = -1,
+                Width = DefaultWidth,
                 Header = header,
                 CanUserFilter = true
             };
         }
 
+        /// <summary>
+        /// Applies the options of a metadata column and returns the same column. Content is always
+        /// visible and never editable, and the header can always be edited.
+        /// </summary>
+        private static GridColumnOption SetUpMetaColumn(GridColumnOption column, GridDisplayMode headerMode, bool canSearch, bool canFilter)
+        {
+            column.Width = DefaultWidth;
+            column.HeaderDisplayMode = headerMode;
+            column.ContentDisplayMode = GridDisplayMode.Visible;
+            column.CanUserEditHeader = true;
+            column.CanUserEditContent = false;
+            column.CanUserSearch = canSearch;
+            column.CanUserFilter = canFilter;
+
+            return column;
+        }
+
         private static GridColumnOption[] CreateDispatcherProfileColumns()
         {
-            // Sensor columns sit between ACCOUNT and POS_AGE, which places them at Orders 6 and 7.
-            // LICNO, PLATE and POS_AGE use the Content header mode, TIME and EDIT permit neither
-            // search nor filter, and content is never editable.
+            // One line per column, in display order. Metadata columns state only their header mode
+            // and whether the user may search and filter them.
             var list = new List<GridColumnOption>
             {
-                new GridColumnOption(MetaInfo.COLUMN_TIME){Width = -1, HeaderDisplayMode = GridDisplayMode.Header, ContentDisplayMode = GridDisplayMode.Visible, CanUserEditHeader = true, CanUserEditContent = false, CanUserSearch = false, CanUserFilter = false},
-
-                new GridColumnOption(MetaInfo.COLUMN_EDIT){Width = -1, HeaderDisplayMode = GridDisplayMode.Header, ContentDisplayMode = GridDisplayMode.Visible, CanUserEditHeader = true, CanUserEditContent = false, CanUserSearch = false, CanUserFilter = false},
-
-                new GridColumnOption(MetaInfo.COLUMN_LICNO){Width = -1, HeaderDisplayMode = GridDisplayMode.Content, ContentDisplayMode = GridDisplayMode.Visible, CanUserEditHeader = true, CanUserEditContent = false, CanUserSearch = false, CanUserFilter = true},
-                new GridColumnOption(MetaInfo.COLUMN_IGNITION){Width = -1, HeaderDisplayMode = GridDisplayMode.Header, ContentDisplayMode = GridDisplayMode.Visible, CanUserEditHeader = true, CanUserEditContent = false, CanUserSearch = true, CanUserFilter = true},
-                new GridColumnOption(MetaInfo.COLUMN_PLATE){Width = -1, HeaderDisplayMode = GridDisplayMode.Content, ContentDisplayMode = GridDisplayMode.Visible, CanUserEditHeader = true, CanUserEditContent = false, CanUserSearch = true, CanUserFilter = true},
-
-                new GridColumnOption(MetaInfo.COLUMN_ACCOUNT){Width = -1, HeaderDisplayMode = GridDisplayMode.Header, ContentDisplayMode = GridDisplayMode.Visible, CanUserEditHeader = true, CanUserEditContent = false, CanUserSearch = false, CanUserFilter = true},
+                SetUpMetaColumn(new GridColumnOption(MetaInfo.COLUMN_TIME), GridDisplayMode.Header, canSearch: false, canFilter: false),
+                SetUpMetaColumn(new GridColumnOption(MetaInfo.COLUMN_EDIT), GridDisplayMode.Header, canSearch: false, canFilter: false),
+                SetUpMetaColumn(new GridColumnOption(MetaInfo.COLUMN_LICNO), GridDisplayMode.Content, canSearch: false, canFilter: true),
+                SetUpMetaColumn(new GridColumnOption(MetaInfo.COLUMN_IGNITION), GridDisplayMode.Header, canSearch: true, canFilter: true),
+                SetUpMetaColumn(new GridColumnOption(MetaInfo.COLUMN_PLATE), GridDisplayMode.Content, canSearch: true, canFilter: true),
+                SetUpMetaColumn(new GridColumnOption(MetaInfo.COLUMN_ACCOUNT), GridDisplayMode.Header, canSearch: false, canFilter: true),
 
                 CreateSensorColumn(SensorType.Fuel, 1, Resources.GridColumnsEditor_Dispatcher_FuelColumnHeader),
                 CreateSensorColumn(SensorType.EngineOverall, 1, Resources.GridColumnsEditor_Dispatcher_EngineColumnHeader),
 
-                new GridColumnOption(MetaInfo.COLUMN_POS_AGE){Width = -1, HeaderDisplayMode = GridDisplayMode.Content, ContentDisplayMode = GridDisplayMode.Visible, CanUserEditHeader = true, CanUserEditContent = false, CanUserSearch = true, CanUserFilter = true},
-
-                new GridColumnOption(MetaInfo.COLUMN_CEMETERY_DISTANCE){Width = -1, HeaderDisplayMode = GridDisplayMode.Header, ContentDisplayMode = GridDisplayMode.Visible, CanUserEditHeader = true, CanUserEditContent = false, CanUserSearch = true, CanUserFilter = true},
+                SetUpMetaColumn(new GridColumnOption(MetaInfo.COLUMN_POS_AGE), GridDisplayMode.Content, canSearch: true, canFilter: true),
+                SetUpMetaColumn(new GridColumnOption(MetaInfo.COLUMN_CEMETERY_DISTANCE), GridDisplayMode.Header, canSearch: true, canFilter: true),
             };
 
-            // Assigns Orders 0 to 9 across the ten columns, starting with TIME at 0 and ending
-            // with CEMETERY_DISTANCE at 9.
+            // The position in the list above decides Order, so moving a line moves its column.
             for (int i = 0; i < list.Count; i++)
             {
                 list[i].Order = i;
